Every single-value HDR intensity property starts from the initial value fixed in its descriptor, because there is only one property type and nobody can make another. A property whose starting intensity depends on something known only when the object is created, such as a configured white level, cannot express that. Internal code should be able to obtain a separately named intensity property type that works out the starting intensity from the descriptor's initial value for each new instance, the same way at design time and at runtime. The existing shared type must behave exactly as today.

The single-value type has one shared Instance and a private parameterless constructor that hard-codes its name. Both of its factory methods hand only the owner and the description to the property class, and those classes pass description.InitialValue to their base. So the starting intensity is whatever the descriptor holds, with no point at which anything else can take part.

That is fine for a constant. It is awkward for an intensity that should follow something settled later, because a descriptor is probably built once and kept for the life of the program, so its initial value is frozen early. The need is a value worked out when the property instance is built, and the two factory methods are the places in this type where that happens.

I want a second way to get a HdrIntensityPropertyType: a static CreateWithInitialValue that takes a name and a function from HdrIntensity to HdrIntensity. The function receives the descriptor's initial value instead of nothing, so one such type can serve several descriptors with different base intensities, and a selector that does not care can ignore its argument. A fixed replacement value would be pointless, since the descriptor already carries one. Subclassing is not open either, as the class is sealed, and a copy of it would repeat the serializer choice and both factories.

Both factories go through one private helper, SelectInitialValue. Applying the selector only at design time would be smaller, but then the editor and the running content could start from different intensities under the same rule. With the helper, the rule is the same on both sides, though a selector that reads changing state can still return different results at different moments. The selector runs once for each property built, and an exception from it simply reaches whoever is creating the property.

Take a descriptor whose initial intensity is 1. Today the design-time and runtime properties both start at 1, whatever the surroundings. With a type whose selector returns an intensity of 4 when given 1, both start at 4. With the shared Instance the selector field is null, the helper returns description.InitialValue, and the result is still 1. HdrIntensityProperty.Type exposes that Instance as ValueTypePropertyType<HdrIntensity>, and it keeps receiving the same object with the same name and serializer.

The property classes need a constructor that accepts the starting value. I keep their two-argument constructors beside the new ones, because they are reachable across the assembly and taking them away gains little. A null selector passed to CreateWithInitialValue throws ArgumentNullException; otherwise it would quietly yield a type that acts like the shared one, which hides a mistake by the caller. The name goes straight to the base constructor, and it should be distinct from the built-in one. Whether the base keeps a registry of names still has to be checked before anybody relies on a duplicate being refused.

One limit deserves care. The descriptor's own InitialValue does not change, so any code that compares a current value with it, perhaps to skip writing unchanged values, would see a difference for the new types. Values still go through HdrIntensitySerializer, so the way an intensity is written is the same, but that comparison should be checked before the first descriptor adopts a selector. Two comments also stop being accurate: the file header, which calls each type a singleton that starts from the descriptor's value, and the remark on the collection type that the single-value type hard-codes its name. The latter is now true only of the shared instance.

A test should pin down that a property from the shared Instance starts at the descriptor's value, that a custom type starts at the selector's result in both the design-time and the runtime case, and that the selector is given the descriptor's initial value. It is also worth building two properties from one custom type with a selector whose answer changes in between, to show that the result is not remembered, and checking that a null selector is refused.

@@ -1,7 +1,8 @@
 /*
- * Defines the property types for HdrIntensity values, each a singleton with a private constructor.
- * The single-value type serializes with HdrIntensitySerializer and builds design-time and runtime
- * instances that start from the descriptor's initial value. The collection type builds
+ * Defines the property types for HdrIntensity values, each with a shared Instance and private
+ * constructors. The single-value type serializes with HdrIntensitySerializer and builds design-time
+ * and runtime instances that start from the descriptor's initial value, or from an intensity derived
+ * from it when the type comes from CreateWithInitialValue. The collection type builds
  * HdrIntensityCollectionDesignTimeProperty, which persists each item with invariant-culture
  * ToString and reads it back with TryParse. HdrIntensityProperty.Type exposes the single-value
  * instance, and HdrIntensityCollectionProperty.Type exposes the collection instance that
@@ -18,6 +19,31 @@
     {
         public static readonly HdrIntensityPropertyType Instance = new HdrIntensityPropertyType();
 
+        private readonly Func<HdrIntensity, HdrIntensity> initialValueSelector;
+
+        private HdrIntensityPropertyType(string name, Func<HdrIntensity, HdrIntensity> initialValueSelector)
+            : base(name, HdrIntensitySerializer.Instance)
+        {
+            this.initialValueSelector = initialValueSelector;
+        }
+
+        /// <summary>
+        /// Creates a separate property type whose properties start from the intensity the selector
+        /// returns for the descriptor's initial value. The selector runs for every new property.
+        /// </summary>
+        public static HdrIntensityPropertyType CreateWithInitialValue(string name, Func<HdrIntensity, HdrIntensity> initialValueSelector)
+        {
+            if (initialValueSelector == null)
+                throw new ArgumentNullException("initialValueSelector");
+
+            return new HdrIntensityPropertyType(name, initialValueSelector);
+        }
+
+        private HdrIntensity SelectInitialValue(ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description)
+        {
+            return initialValueSelector == null ? description.InitialValue : initialValueSelector(description.InitialValue);
+        }
+
         private HdrIntensityPropertyType() 
             : base("HdrIntensityPropertyType", HdrIntensitySerializer.Instance)
         {                  
@@ -25,17 +51,22 @@
 
         protected override DesignTimeProperty<HdrIntensity> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description)
         {
-            return new DesignTimeHdrIntensityProperty(owner, description);
+            return new DesignTimeHdrIntensityProperty(owner, description, SelectInitialValue(description));
         }
 
         protected override RuntimeProperty<HdrIntensity> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description)
         {
-            return new RuntimeHdrIntensityProperty(owner, description);
+            return new RuntimeHdrIntensityProperty(owner, description, SelectInitialValue(description));
         }
     }
 
     internal sealed class DesignTimeHdrIntensityProperty : DesignTimeProperty<HdrIntensity>
     {
+        internal DesignTimeHdrIntensityProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity initialValue)
+            : base(owner, description, initialValue)
+        {
+        }
+
         internal DesignTimeHdrIntensityProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description) 
             : base(owner, description, description.InitialValue)
         {
@@ -44,6 +75,11 @@
 
     internal sealed class RuntimeHdrIntensityProperty : RuntimeProperty<HdrIntensity>
     {
+        public RuntimeHdrIntensityProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity initialValue)
+            : base(owner, description, initialValue)
+        {
+        }
+
         public RuntimeHdrIntensityProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description) 
             : base(owner, description, description.InitialValue)
         {
@@ -62,7 +98,7 @@
     internal sealed class HdrIntensityCollectionPropertyType : CollectionPropertyType<HdrIntensity>
     {
         /// <summary>
-        /// The name is passed in, unlike the single-value type, which hard-codes its name.
+        /// The name is passed in, unlike the shared single-value instance, which hard-codes its name.
         /// </summary>
         public static readonly HdrIntensityCollectionPropertyType Instance = new HdrIntensityCollectionPropertyType("HdrIntensityCollectionPropertyType");
 
